The test base promises every test a fresh start with the scripts' static fields "at their first values", but it only keeps that promise for simple values. A static array field makes the reset throw. A static list, set, dictionary, queue or stack that starts with items comes back empty. Tests therefore begin from a state a real run never has. Every static field should be reset to a copy of the value it had at load time.

The reset happens in the constructor of Play. The snapshot, firstValues, is taken once when the class loads. It reads every non-literal, non-readonly static field from the scripts' assembly and the engine's assembly, except in types whose names start with '<'. Before each test the constructor writes these values back. Nulls, value types and strings are stored as they are. Any other object is replaced by `Activator.CreateInstance(value.GetType())`, a brand-new instance made with the parameterless constructor. For an empty `new List<T>()` that is close enough. For anything else it falls short of the summary's promise.

Two cases show the gap. Take `static List<string> names = new() { "a", "b" }`. Today each test starts with `names` empty, which is not its first value, and a script that indexes into it behaves as it never would in a real run. Take `static int[] counts = new int[3]`. Arrays have no parameterless constructor, so `Activator.CreateInstance(typeof(int[]))` throws `MissingMethodException` inside the constructor, and every test fails before it runs. With the new reset, `names` comes back as a new list holding "a" and "b", and `counts` comes back as a fresh array of three zeros.

The snapshot objects must stay untouched, because the next test copies from them again. The constructor already replaces every reference field before any test code runs, so the captured originals are never handed to a test. That holds as long as I hand out copies and not the snapshot objects themselves. Arrays copy with `Array.Clone`. Collections copy through their copying constructor: a public constructor that takes one `IEnumerable`-typed parameter that the collection's own type can be passed to. That covers `List<T>`, `HashSet<T>`, `Queue<T>` and `Dictionary<K,V>`. It leaves out `List<T>(int)` and comparer-only constructors, so capacity or comparer overloads are never mistaken for copies. Anything else keeps today's behaviour of a new empty instance, so nothing that works now changes.

I considered cloning with a reflective `MemberwiseClone`. It copies a `List<T>` with the same backing array, so a test that writes into the list would overwrite the snapshot and leak into the next test. Copy constructors build independent storage, which is what a fresh start needs.

`Stack<T>` is the awkward case. Its enumerable constructor pushes items in the order the stack enumerates them, top first, which turns the stack over. A stack with A on top of B comes out with B on top. Copying twice turns it back, so A is on top again, and that is cheaper to state than rebuilding it by hand. The copies are shallow. A static array of arrays or a list of objects shares its elements with the snapshot. The scripts mostly hold numbers, strings and engine objects in such fields, so I accept that and document it in the summary rather than attempting a general deep copy. `HashSet<T>` and `Dictionary<K,V>` copied this way use the default comparer, which matches how such fields are probably declared.

The class summary needs a sentence on what "first values" now means for arrays and collections, so it does not overstate the copy. The non-generic `IEnumerable` needs `using System.Collections;`. It does not clash with the implicit generic namespace, because the generic interface is `IEnumerable<T>`. Existing tests should be unaffected, since fields that reset cleanly today still do. A test that adds to a static collection and then checks that the next test sees it back at its initial contents would pin the behaviour down.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Each test plays the example's scenes through the example's commands, from a fresh start: the
-/// static fields of the scripts and the engine at their first values, as in a new run.
+/// static fields of the scripts and the engine at their first values, as in a new run. Arrays and
+/// collections come back as shallow copies holding their first elements; other objects as new instances.
 /// The screen is 1280x800; clicks are in GUI coordinates (y down), touches in screen ones (y up).
 /// </summary>
 public abstract class Play {
@@ -20,8 +22,26 @@
 
 	protected Play() {
 		foreach (var (field, value) in firstValues)
-			field.SetValue(null, value is null or ValueType or string ? value : Activator.CreateInstance(value.GetType()));
+			field.SetValue(null, Fresh(value));
 		Scenes.Register();
+	}
+
+	/// <summary>
+	/// A value equal to a first value that a test may change freely, leaving the first value as it was:
+	/// simple values as they are, arrays and collections copied, other objects new.
+	/// </summary>
+	static object Fresh(object value) {
+		if (value is null or ValueType or string)
+			return value;
+		if (value is Array array)
+			return array.Clone();
+		var type = value.GetType();
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Stack<>))
+			// Copying a stack turns it over, so it is copied twice.
+			return Activator.CreateInstance(type, Activator.CreateInstance(type, value));
+		var copying = type.GetConstructors().FirstOrDefault(constructor => constructor.GetParameters() is [var parameter]
+			&& typeof(IEnumerable).IsAssignableFrom(parameter.ParameterType) && parameter.ParameterType.IsAssignableFrom(type));
+		return copying != null ? copying.Invoke(new[] { value }) : Activator.CreateInstance(type);
 	}
 
 	protected static List<string> Run(params string[] commands) => Program.Run(commands);
